The lobby tests spell out opening the lobby ("press ConnectButton" followed by "wait 3") in several tests and again inside the keypad sequence. If the time the lobby needs to open ever changes, every copy has to be found and kept in step. Opening the lobby should be written once and reused. The command sequences each test sends must stay exactly the same.

Opening the lobby in these tests is always the same two commands: "press ConnectButton" and then "wait 3" so the lobby has time to open. TO_KEYPAD starts with that pair and then leaves the local network room. The first test writes the pair out by hand for both of its starts. The local network test writes it once. The test about leaving and coming back writes it again when it reopens the lobby after LobbyBackButton. So the three seconds the lobby needs is stated in five places. A change to how the lobby opens, such as a longer wait, would have to be made in all of them, and one missed copy would leave a test with different timing from the rest.

The file already has the right tool for this. Commands splices any string[] part in place, and START and TO_KEYPAD show the pattern of naming a fixed sequence as a static readonly field. I will add a CONNECT array holding the two commands. TO_KEYPAD then becomes Commands(CONNECT, "press LastRoomButton", "wait 3"). Each hand-written pair in the tests becomes CONNECT. I considered a helper that also folds in START. It would only fit the tests that open the lobby straight from the start, not the reopen after LobbyBackButton, so it would still leave one copy. A plain sequence fits every use.

There is one ordering detail. C# runs static field initializers in text order, so CONNECT must be declared before TO_KEYPAD, or TO_KEYPAD would be built from a null array and would hold a single null in place of the two commands. Calling Commands, a static method, from a field initializer is fine. The doc comment on TO_KEYPAD currently says Connect opens the lobby. That sentence moves to CONNECT, and TO_KEYPAD's comment says it follows CONNECT and leaves the local network room so the keypad is shown.

Nothing that runs should change. For example, TO_KEYPAD today is "press ConnectButton", "wait 3", "press LastRoomButton", "wait 3". With the new lines, Commands(CONNECT, "press LastRoomButton", "wait 3") splices CONNECT and gives the same four commands in the same order. Likewise, the first test's first start, Commands(START, CONNECT, "show", "press Digit5", ...), expands to START's seven commands, then "press ConnectButton", "wait 3", "show", and so on, just as before. The timed tests, like the one-minute partner wait, depend on the waits adding up. Those sums stay the same because every "wait 3" is still there.

No assertion changes, and no check is dropped or loosened. The existing tests already pin down the behaviour: if CONNECT were spliced wrongly, the first test's Code match on first[0] would come back empty and Assert.NotEmpty would fail, and the local network test would miss "SaveRoomCode => 127.0.0.1".

@@ -33,11 +33,14 @@
         /// </summary>
         private static readonly Dictionary<string, string> ONLINE = new Dictionary<string, string> { { "GAME_CHECKIP", "on" } };
 
+        /// <summary>Connect opens the lobby, with time for it to open.</summary>
+        private static readonly string[] CONNECT = { "press ConnectButton", "wait 3" };
+
         /// <summary>
-        /// Connect opens the lobby, and LastRoomButton leaves its local network room so the keypad
-        /// is shown.
+        /// After CONNECT, LastRoomButton leaves the lobby's local network room so the keypad is
+        /// shown. CONNECT is declared first because static fields are initialized in order.
         /// </summary>
-        private static readonly string[] TO_KEYPAD = { "press ConnectButton", "wait 3", "press LastRoomButton", "wait 3" };
+        private static readonly string[] TO_KEYPAD = Commands(CONNECT, "press LastRoomButton", "wait 3");
 
         /// <summary>Commands and lists of commands, in one list.</summary>
         private static string[] Commands(params object[] parts)
@@ -77,7 +80,7 @@
             {
                 // Offline: the lobby is in a single-player room and shows the keypad, whose digits do
                 // nothing without network, and no room was visited yet.
-                var first = HostRun.Shown(run.Play(Commands(START, "press ConnectButton", "wait 3", "show",
+                var first = HostRun.Shown(run.Play(Commands(START, CONNECT, "show",
                     "press Digit5", "wait 1", "show", "press LastRoomButton", "wait 1", "show")));
                 // first[0] is the `show` right after Connect, when the tooltip still has an empty
                 // entered code.
@@ -87,7 +90,7 @@
                 Assert.Contains("PartnerCodeText: JOIN PLAYER #\n", first[1]);
                 Assert.Contains("Tooltip: You have not visited any room yet!", first[2]);
 
-                string second = HostRun.Shown(run.Play(Commands(START, "press ConnectButton", "wait 3", "show")))[0];
+                string second = HostRun.Shown(run.Play(Commands(START, CONNECT, "show")))[0];
                 // The second Play uses the same data folder, so an equal code proves it was kept.
                 Assert.Equal(code, Code(second));
             }
@@ -118,7 +121,7 @@
             {
                 // The button leaves the single-player room and turns the panel while leaving it.
                 string shown = HostRun.Shown(run.Play(ONLINE, Commands(Pair("9999"), "partner join", "wait 1", "press LastRoomButton", "wait 3",
-                    "press LobbyBackButton", "wait 3", "press ConnectButton", "wait 3", "show")))[0];
+                    "press LobbyBackButton", "wait 3", CONNECT, "show")))[0];
                 // After Back and Connect the lobby shows the joined partner again, without a code
                 // being typed.
                 Assert.Contains("PartnerCodeText: JOINED PLAYER #9999", shown);
@@ -220,7 +223,7 @@
             using (var run = new HostRun())
             {
                 // A partner leaving a local network room does not turn it back to waiting.
-                string output = run.Play(ONLINE, Commands(START, "press ConnectButton", "wait 3", "partner join", "wait 1", "partner leave", "wait 6", "show"));
+                string output = run.Play(ONLINE, Commands(START, CONNECT, "partner join", "wait 1", "partner leave", "wait 6", "show"));
                 // The local network room is named after the address, so its save holds that
                 // address instead of two codes.
                 Assert.Contains("SaveRoomCode => 127.0.0.1", output);
